When one of the report helpers in Utils fails, the log says only "Exception caught:" and the exception's own text. Nobody can tell which helper failed, on what input, or which report parameter was absent. Some bad input leaves no trace at all: an unknown category silently gets id 0 and an empty caption, and a non-numeric field value in a URI silently becomes 0. Log entries should identify the helper, the offending input and any missing parameter, and those silent cases should produce warnings. What callers get back must stay as it is.

The four catch blocks in this class all do the same thing: they pass "Exception caught: {0}" and ex.Message to LANDETROLog.LogError and then fall back to a default. The fallback is reasonable for a report, because one bad row should not stop the rendering. The weakness is the log entry. Four different helpers produce the same prefix, and the rest is whatever text the framework attaches to the exception, which says nothing about the value that caused it.

CategoryInfo suffers most. Each of its 22 cases reads parameters["IDS_..."].Value.ToString() in one expression. If the report does not define that parameter, the indexer probably returns null and the chain ends in a null reference. The same exception appears when the parameter exists but its Value is null, and when the collection itself is null. Those are three different mistakes in setting up a report, and the log makes them look identical without naming the parameter in question.

Two other situations are not logged at all. The default branch of the category switch is a bare break, so a misspelt or new category comes out as id 0, which is also the id of VULNERABILITIES, with an empty caption. In the URI helper, a third token that int.TryParse rejects is turned into 0 by the conditional expression, and a later lookup with that value probably finds nothing or the wrong thing. The wrong-token-count case does warn, but its fixed text gives neither the count nor the URI.

I want to keep the outcomes and improve only what is recorded. Letting exceptions escape would make failures louder, but it would change the contract for whatever calls these helpers, and a single missing caption could then break a whole report. Returning null for a non-numeric field value has the same drawback: today the caller gets an element with 0 in it, and it must continue to get one.

For the error entries I keep the existing "Exception caught: {0}" format and the one-argument call, and put a richer string in the argument. Anyone who searches the log for that prefix still finds the entries. The argument consists of the helper's name, its input, the exception type and the message. The type matters because a null reference and an out-of-range index call for different investigations, and the message alone may be in the language of the machine.

The parameter lookup needs its own small method, since the distinction between a missing collection, a missing parameter and a null value has to be made before the chained call fails. It throws an InvalidOperationException that names the parameter, and the existing catch in CategoryInfo records it. I prefer throwing to logging on the spot because that gives one entry per failure, with both the category and the parameter in it. It also preserves today's result: the id is assigned before the lookup, so it survives, and the caption stays empty.

Take the category "Ports" in a report that lacks IDS_Ports. Under the present lines categID is 3, categText is empty, and the log probably holds only the generic null reference text. Under the new lines the two outputs are the same, and the entry reads: Exception caught: CategoryInfo (category = "Ports"): InvalidOperationException: report parameter IDS_Ports is missing. That is enough to correct the report definition without a debugger.

Take a URI that splits into three tokens with "4x" as the last. Today TableFieldValue becomes 0 and nothing is logged. Afterwards it is still 0, because TryParse leaves 0 in its out argument when it fails, but a warning says that the field value is not a valid integer and quotes the URI. A URI whose last token really is "0" parses successfully and stays quiet, so the log separates the two. With two tokens the helper still returns null, and the warning now says that 3 tokens were expected and 2 were found.

Quoting input in a log needs some care. A null has to look different from an empty string, so null is written as a bare word and everything else goes in quotes. Report text can be long and can span lines, so I cut the quoted part at 120 characters, state the full length when I do, and turn line breaks into spaces. That keeps an entry on one line and of a readable size.

There is one trap in the warnings. LogError receives a format and an argument, but LogWarning is called here with a single string, and I have to allow for it being treated as a format string. A URI or category containing a brace could then make the logging call itself fail, inside the try, and turn a harmless warning into a different result. Replacing braces with parentheses in the quoted value avoids this under either behaviour, at the price of a slightly altered quotation. The wording of the messages contains no braces, so the quoted value is the only source of risk.

The RTF worker needs one more precaution. Two of its string parameters are reused as working variables, so by the time an exception arrives they may no longer hold what the caller supplied. I therefore keep both values in locals before the try and describe those in the catch. If the search string is null and the text is "Open Port", the method still returns an empty string, and the entry shows text = "Open Port" beside search = null, which settles at once which argument was at fault.

The price of the two new warnings is volume. If a report asks for the same unknown category for many rows, the log gets one warning per call. I accept that, because remembering which categories were already reported would bring shared state into a class of static helpers for little gain. Whether the log is filtered by level still has to be checked, but these are warnings, not errors, so they should be easy to filter out.

A few comments need to follow the behaviour. The one above the defaults in CategoryInfo should mention that an unknown category is also logged, and the one on the non-numeric token should mention its warning. The file header says that each helper catches its own exceptions; the new parameter lookup deliberately throws, so that sentence has to refer to the mapping, parsing and formatting helpers it has just described.

Tests should fix the return values first: "Ports" with a missing, null-valued and present IDS_Ports gives id 3 each time, with a caption only in the last case; an unknown category gives 0 and an empty string; a bad field value gives 0; a wrong token count gives null. If the log can be captured, they should also check that the parameter name, the token count and the quoted input appear, that a null input reads differently from an empty one, and that a URI with braces in it still gives the same result as before.

@@ -2,7 +2,8 @@
  * Static helpers for a search-results report: they map an OS description to an image index, map a
  * category name to a numeric id and a caption taken from report parameters, split a delimited URI
  * into table, field and value, and wrap text in RTF templates with the search term highlighted.
- * Each helper catches its own exceptions, logs them through LANDETROLog and falls back to a
+ * Each of these catches its own exceptions, logs them with its input through LANDETROLog and
+ * falls back to a
  * default result (0, an empty string or null). The two public RTF methods share one private
  * worker, which fills the [%TEXT%] tag of a template and brackets each match with highlight
  * markers whose numbers refer to that template's colour table.
@@ -54,6 +55,42 @@
         /// </summary>
         public static string CONST_RTF_TITLE_FORMAT = "{\\rtf1\\ansi\\ansicpg1252\\deff0{\\fonttbl{\\f0\\fnil Arial;}{\\f1\\fnil Times New Roman;}}\r\n{\\colortbl ;\\red54\\green95\\blue145;\\red255\\green255\\blue0;}\r\n\\viewkind4\\uc1\\pard\\cf1\\lang1033\\ul\\f0\\fs18 [%TEXT%]\\cf0\\ulnone\\f1\\fs24\\par\r\n}"; 
         #endregion
+
+        /// <summary>
+        /// Longest piece of an input value that is quoted in a log entry.
+        /// </summary>
+        private const int CONST_MAX_LOGGEDVALUE = 120;
+
+        /// <summary>
+        /// Prepares an input value for a log entry: null is told apart from an empty string, long
+        /// values are cut, and the entry stays on one line.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "null";
+
+            string lstrShown = value;
+            string lstrSuffix = "";
+            if (value.Length > CONST_MAX_LOGGEDVALUE)
+            {
+                lstrShown = value.Substring(0, CONST_MAX_LOGGEDVALUE);
+                lstrSuffix = "... (" + value.Length + " characters)";
+            }
+            // Braces become parentheses because a warning is passed as a single string, which the
+            // log may treat as a format string.
+            lstrShown = lstrShown.Replace('\r', ' ').Replace('\n', ' ').Replace('{', '(').Replace('}', ')');
+            return "\"" + lstrShown + "\"" + lstrSuffix;
+        }
+
+        /// <summary>
+        /// Names the failed helper, its input and the exception in one line for the error log.
+        /// </summary>
+        private static string DescribeFailure(string method, string input, Exception ex)
+        {
+            return string.Format("{0} ({1}): {2}: {3}", method, input, ex.GetType().Name, ex.Message);
+        }
+
         /// <summary>
         /// Tests run in order and the first match wins, so order decides overlaps: "Windows Server
         /// 2008 R2" returns 8 before the "7" test is reached, and "Red Hat Enterprise Linux"
@@ -129,10 +166,30 @@
             }
             catch (Exception ex)
             {
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                LANDETROLog.LogError("Exception caught: {0}",
+                    DescribeFailure("OSImageIndex", "os = " + DescribeValue(os), ex));
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the text of a report parameter. Throws an exception that names the parameter
+        /// when it is missing or has no value; CategoryInfo catches and logs it.
+        /// </summary>
+        private static string GetParameterText(ParameterCollection parameters, string parameterName)
+        {
+            if (parameters == null)
+                throw new InvalidOperationException("no report parameters were supplied");
+            if (parameters[parameterName] == null)
+                throw new InvalidOperationException("report parameter " + parameterName + " is missing");
+
+            object lobjValue = parameters[parameterName].Value;
+            if (lobjValue == null)
+                throw new InvalidOperationException("report parameter " + parameterName + " has no value");
+
+            return lobjValue.ToString();
+        }
+
         /// <summary>
         /// Turns a case-insensitive category name into an id from 0 to 21 and the text of the
         /// matching IDS_ report parameter.
@@ -140,7 +197,7 @@
         public static void CategoryInfo(string category, ParameterCollection parameters, out int categID, out string categText)
         {
             // Out parameters need values before any exit; an unknown category keeps these, so it
-            // reports id 0 like VULNERABILITIES but with empty text.
+            // reports id 0 like VULNERABILITIES but with empty text, and a warning is logged.
             categID = 0;
             categText = "";
 
@@ -153,99 +210,104 @@
                         // The id is assigned before the parameter lookup, so if the lookup or
                         // ToString fails the id is kept while categText stays empty.
                         categID = 0;
-                        categText = parameters["IDS_Vulnerabilities"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_Vulnerabilities");
                         break;
                     case "MISSINGUPDATES":
                         categID = 1;
-                        categText = parameters["IDS_MissUpdates"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_MissUpdates");
                         break;
                     case "INSTALLEDUPDATES":
                         categID = 2;
-                        categText = parameters["IDS_InstUpdates"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_InstUpdates");
                         break;
                     case "PORTS":
                         categID = 3;
-                        categText = parameters["IDS_Ports"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_Ports");
                         break;
                     case "COMPUTERINFORMATION":
                         categID = 4;
-                        categText = parameters["IDS_ComputerInfo"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_ComputerInfo");
                         break;
                     case "SHARES":
                         categID = 5;
-                        categText = parameters["IDS_Shares"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_Shares");
                         break;
                     case "USERS":
                         categID = 6;
-                        categText = parameters["IDS_Users"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_Users");
                         break;
                     case "USERGROUPS":
                         categID = 7;
-                        categText = parameters["IDS_Groups"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_Groups");
                         break;
                     case "DOMAINS":
                         categID = 8;
-                        categText = parameters["IDS_TrustedDomains"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_TrustedDomains");
                         break;
                     case "LOGGEDONUSERS":
                         categID = 9;
-                        categText = parameters["IDS_LoggedOnUsers"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_LoggedOnUsers");
                         break;
                     case "DRIVES":
                         categID = 10;
-                        categText = parameters["IDS_Drives"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_Drives");
                         break;
                     case "TIMEOFDAY":
                         categID = 11;
-                        categText = parameters["IDS_TOD"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_TOD");
                         break;
                     case "REGISTRY":
                         categID = 12;
-                        categText = parameters["IDS_Registry"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_Registry");
                         break;
                     case "SERVICES":
                         categID = 13;
-                        categText = parameters["IDS_Services"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_Services");
                         break;
                     case "SESSIONS":
                         categID = 14;
-                        categText = parameters["IDS_Sessions"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_Sessions");
                         break;
                     case "PASSWORDPOLICIES":
                         categID = 15;
-                        categText = parameters["IDS_PassPol"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_PassPol");
                         break;
                     case "PROCESSES":
                         categID = 16;
-                        categText = parameters["IDS_Processes"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_Processes");
                         break;
                     case "SECURITYAUDITPOLICIES":
                         categID = 17;
-                        categText = parameters["IDS_SecAuditPol"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_SecAuditPol");
                         break;
                     case "VIRTUALIZATIONTECHNOLOGY":
                         categID = 18;
-                        categText = parameters["IDS_VirtTech"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_VirtTech");
                         break;
                     case "HARDWAREDEVICES":
                         categID = 19;
-                        categText = parameters["IDS_HardwareDev"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_HardwareDev");
                         break;
                     case "SOFTWARE":
                         categID = 20;
-                        categText = parameters["IDS_Software"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_Software");
                         break;
                     case "SCANERRORS":
                         categID = 21;
-                        categText = parameters["IDS_ScanErrors"].Value.ToString();
+                        categText = GetParameterText(parameters, "IDS_ScanErrors");
                         break;
                     default:
+                        // Id 0 also belongs to VULNERABILITIES, so the log names the category
+                        // that had no match.
+                        LANDETROLog.LogWarning("unknown category, id 0 and an empty caption are used: "
+                            + DescribeValue(category));
                         break;
                 }
             }
             catch (Exception ex)
             {
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                LANDETROLog.LogError("Exception caught: {0}",
+                    DescribeFailure("CategoryInfo", "category = " + DescribeValue(category), ex));
             }
         }
 
@@ -270,18 +332,25 @@
                    lObjElementDBData.TableFieldName = larrTokens[1];
                    int lintFieldValue;
                    // A non-numeric or out-of-range third token becomes 0 instead of failing the
-                   // whole parse.
-                   lObjElementDBData.TableFieldValue = int.TryParse(larrTokens[2], out lintFieldValue) ? lintFieldValue : 0;
+                   // whole parse; the warning tells it from a 0 that the URI really holds.
+                   if (!int.TryParse(larrTokens[2], out lintFieldValue))
+                   {
+                       LANDETROLog.LogWarning("URI field value is not a valid integer, 0 is used instead: "
+                           + DescribeValue(uri));
+                   }
+                   lObjElementDBData.TableFieldValue = lintFieldValue;
                }
                else
                {
                    // A wrong token count is only a warning; the caller gets null.
-                   LANDETROLog.LogWarning("failed to parse URI into a valid element data");
+                   LANDETROLog.LogWarning("failed to parse URI into a valid element data: expected 3 tokens, found "
+                       + larrTokens.Length + " in " + DescribeValue(uri));
                }
            }
            catch (Exception ex)
            {
-               LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+               LANDETROLog.LogError("Exception caught: {0}",
+                   DescribeFailure("GetElementDataFromUri", "uri = " + DescribeValue(uri), ex));
                return null;
            }
            return lObjElementDBData;
@@ -297,6 +366,9 @@
         {
             string lstrVal = "";
             int lintIndOf = -1;
+            // Both arguments are rewritten below, so the values as passed in are kept for the log.
+            string lstrGivenText = initialText;
+            string lstrGivenSearch = searchedText;
             try
             {
                 // Only the part before the first wildcard is searched: "serv*" becomes "serv", and
@@ -350,7 +422,9 @@
             {
                 // Any exception, such as a null text or search string, yields an empty string
                 // rather than a partial RTF document.
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                LANDETROLog.LogError("Exception caught: {0}",
+                    DescribeFailure("GetTypedRTFText", "text = " + DescribeValue(lstrGivenText)
+                        + ", search = " + DescribeValue(lstrGivenSearch), ex));
                 return "";
             }
 
